The PAT-10 meter settings control gives no signal when the user edits a field. The configurator can only read the values back through Configuration, which builds a fresh object each time. So it cannot mark unsaved changes or enable an Apply button as the user edits. The control should notify its host whenever any setting's value changes, and this should also cover settings added to the table later.

Today the control is a table of editors. The constructor calls InitializeComponent and sets the themed background colour, and that is all it does. No handler is attached to any editor. The only way out is the Configuration getter, which copies every field into a new pat10MeterSetting. A host that wants to know whether the user has touched something has two options, both clumsy. It can poll the getter and compare field by field, or it can subscribe to all nineteen editors from outside, even though they are private. The configurator assigns Configuration when it loads the settings and reads it back when it builds its result. Between those two points it has no way to react to edits.

I want one public event on the control, raised whenever an editor's value changes. The obvious approach, following the getter and setter, is to list every field and subscribe to each one. But the Configuration comment already warns that a new setting must be added to the getter, the setter and the designer together, and a fourth list would be another place to forget. Every editor sits in tableLayoutPanel1.Controls. So I loop over that collection in the constructor and subscribe by type: ValueChanged for KryptonNumericUpDown, TextChanged for KryptonTextBox, CheckedChanged for KryptonCheckBox. Labels are KryptonLabel, so the type checks skip them. Their texts are replaced by setLang, and that must not look like an edit. All three events use EventHandler, so one private handler forwards them as ConfigurationChanged, with the control as sender and EventArgs.Empty. The control is the sender, not the inner editor, because the editors are private and the host should read Configuration rather than inspect them.

The Configuration setter assigns the editors one by one, so it also raises the event, once for each field whose value actually changes. I considered suppressing the event during the setter with a flag. But the setter can throw partway through, as its own comment says, and a flag reset only at the end would then stay set and silence the event for good. Guarding it properly means wrapping the whole setter body, which is far more churn than this feature justifies. Instead I document the behaviour in the setter, next to its existing comment, and in the event's summary. A host that only cares about user edits can subscribe after its initial assignment. The configurator loads settings right after construction, so subscribing after that load probably works for it.

As an example, suppose uiUn shows 230 and the user spins it to 231. Today nothing happens until someone reads Configuration. With the event, ValueChanged fires and ConfigurationChanged is raised once, and a handler reading Configuration sees uiUn equal to 231. Now suppose the host assigns a setting that differs only in SETUP_BEEP_OFF. The numeric editors get values equal to their current ones, so ValueChanged does not fire for them. CheckedChanged on SETUP_BEEP_OFF fires once. The text boxes probably stay quiet when given the same string.

A test should pin three things. Toggling one check box raises the event exactly once with the control as sender. Changing a label's text raises nothing. Assigning a setting equal to the current one raises nothing for the numeric and check box fields.

@@ -15,6 +15,30 @@
             // Background follows the current Krypton palette, so the control and its panel match
             // the themed window.
             this.BackColor = tableLayoutPanel1.BackColor = KryptonManager.CurrentGlobalPalette.GetBackColor1(PaletteBackStyle.ControlClient, PaletteState.Normal);
+            // Every editor in the table reports its changes through ConfigurationChanged, so a
+            // setting added in the designer is covered without further wiring here. Labels are skipped.
+            foreach (Control control in tableLayoutPanel1.Controls)
+            {
+                if (control is KryptonNumericUpDown)
+                    ((KryptonNumericUpDown)control).ValueChanged += editor_Changed;
+                else if (control is KryptonTextBox)
+                    ((KryptonTextBox)control).TextChanged += editor_Changed;
+                else if (control is KryptonCheckBox)
+                    ((KryptonCheckBox)control).CheckedChanged += editor_Changed;
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever the value of any setting field changes, whether by the user or by
+        /// assigning Configuration. The sender is this control; read Configuration for the values.
+        /// </summary>
+        public event EventHandler ConfigurationChanged;
+
+        private void editor_Changed(object sender, EventArgs e)
+        {
+            EventHandler handler = ConfigurationChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -63,6 +87,8 @@
             {
                 // A value outside 0..65535 throws ArgumentOutOfRangeException. Fields assigned
                 // before the failing one keep their new values.
+                // Each field whose value actually changes raises ConfigurationChanged, so one
+                // assignment can raise it several times.
                 this.uiAutoOffTimeout.Value = value.uiAutoOffTimeout;
                 this.uiUn.Value = value.uiUn;
                 this.ucLanguage.Text = value.ucLanguage;
